The sales goods issue tests only ever have one sale of their goods in the database. They cannot tell whether printing the secondary sales invoice, or unposting a sales invoice, keeps to the sale it was asked for. An unposting that wiped the postings of every sale of those goods would pass today. The unposting test also never establishes that there were postings to begin with. Both tests should run with a second posted sale of the same goods to the same customer alongside, and should fail if that sale appears on the print or loses its postings.

Both tests start from PostSale, which buys ten of each of two new goods and at once sells four of one and two of the other. Every call creates its own goods under a fresh suffix, so the sale under test is always the only sale of those goods. That keeps the tests independent of each other, but it also hides a class of faults: anything that works by goods instead of by voucher gives the right answer, because for these goods there is only one voucher to find.

Take the unposting test. It presses btnSaveLedger on the reopened invoice, then checks that the invoice is unflagged, that the invoice and its goods issue together have zero rows in ButToan, and that the goods issue is unflagged too. Suppose unposting removed the postings of every sale of the goods, or of every sale to the walk-in customer. The count over those two vouchers is still zero and both flags are still false, so the test passes while other sales lose their postings.

There is a second gap in the same test. Before the button is pressed it only looks at GhiSo of the goods issue. It does not look at the invoice's own flag, and it does not count postings at all. If posting set the flag and wrote nothing to ButToan, the later count of zero would hold without unposting having removed anything. A check that something is gone means little unless it was there first.

The print has the same blind spot. With one sale of 4 and 2, a print that gathers rows by goods carries 4 and 2, exactly what a correct print carries. With a second sale of 3 and 1 of the same goods, the faulty print carries 4, 2, 3 and 1, while the correct one still carries 4 and 2. I choose four different quantities so that a line from the wrong sale cannot pass for one from the right sale.

So the setup needs two steps where it now has one. I split the buying off into BuyGoods, which returns the two IDs, and let PostSale take those IDs and the two quantities. Calling the present PostSale twice would be less work, but each call makes new goods, and the two sales would then share only the customer. A fault that selects by goods would still go unseen. Sharing the goods makes the second sale as close a neighbour as I can get without touching the first voucher itself.

Stock has to cover both sales. Ten of each are bought; the first good is sold 4 and 3, the second 2 and 1, leaving 3 and 7. Neither sale should therefore run into a shortage, whatever the program does in that case. The login and the reload of the lists stay in the buying step, which both tests run first, so the sales that follow work in the same session and with the new goods already loaded.

In the print test the second sale is posted after the first and before the goods issue is opened. That order also catches a print that simply takes the latest sale: it would carry 3 and 1. What follows in that test I leave alone. Its check of the printed quantities should still expect 4 and 2 alone, since that is what the first invoice sells.

In the unposting test I collect the other invoice and its goods issue in one array and record how many postings each has before the button is pressed. All four vouchers must be flagged and have at least one posting at that point. I expect this to hold for the goods issues as well, because the test's own comment speaks of the goods issue's postings being gone, though it is an assumption a run has to confirm.

Afterwards the old expectations stay, only counted per voucher: the invoice has zero postings and is unflagged, and so is its goods issue. Two separate zeros say the same as one zero over both, and a failure then shows which voucher kept its rows. For the other sale I require both flags still set and both counts equal to the recorded ones. Under the faulty unposting above, the recorded counts would be above zero and the later ones zero, so the comparison fails where the present test passes.

I compare with recorded counts instead of fixed numbers because how many rows a sale or a goods issue writes is not this test's business, and a fixed figure would break whenever the accounting of a sale changes. Amounts I leave out for a similar reason: taking a sale back may legitimately change the cost of the remaining one, depending on how stock is valued, and I do not want to pin that down here.

The flag and count queries would now be needed for several vouchers, so I give each a small helper, IsPosted and PostingsOf, with the same SQL as today except that the count takes one ID. The comment at the top describes a single invoice and has to be rewritten to tell of the two sales and of what must happen to each. The cost is one more posted sale per test, which I find acceptable for what it guards.

@@ -1,7 +1,8 @@
-// Job: goods are bought and a sales invoice (BanHang.FrmEditHoaDonBanHang) of two lines is posted. Its goods issue,
-// opened in the warehouse editor (QuanLyKho.FrmEditPhieuXuatKho) of a company whose name asks for it, prints the
-// secondary sales invoice with the invoice's two lines. The invoice, reopened and unposted ("Ghi sổ" pressed on a
-// posted invoice), leaves its goods issue unposted as well, with no postings left.
+// Job: goods are bought and two sales invoices (BanHang.FrmEditHoaDonBanHang) of two lines each are posted for them.
+// The goods issue of the first, opened in the warehouse editor (QuanLyKho.FrmEditPhieuXuatKho) of a company whose name
+// asks for it, prints the secondary sales invoice with the two lines of that invoice and none of the other's. The first
+// invoice, reopened and unposted ("Ghi sổ" pressed on a posted invoice), leaves its goods issue unposted as well, with
+// no postings left, while the other invoice and its goods issue stay posted and keep all their postings.
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -17,8 +18,8 @@
 {
     public class SalesGoodsIssueTests
     {
-        /// <summary>Buys 10 of each of two new goods, then posts a sale of 4 and 2 of them; returns the sales invoice.</summary>
-        static ChungTu PostSale(string suffix)
+        /// <summary>Buys 10 of each of two new goods; returns the IDs of the two goods.</summary>
+        static Guid[] BuyGoods(string suffix)
         {
             Program.LogInAsAdministrator();
             Guid ncc = Db.NewSupplier("MAUPHU-NCC" + suffix, "Công ty Dược Phiếu Phụ " + suffix);
@@ -28,9 +29,15 @@
             ChungTu mua = Program.NewVoucher("HoaDonMuaHang");
             Ui.Post(mua, new MuaHang.FrmEditHoaDonMuaHang(mua), new object[] { "cmbDoiTuong", ncc },
                 new object[] { "VatTuHangHoa1ID", para, "Value1", 10m, "Value8", 0m }, new object[] { "VatTuHangHoa1ID", amox, "Value1", 10m, "Value8", 0m });
+            return new[] { para, amox };
+        }
+
+        /// <summary>Posts a sale of the two goods in the given quantities to the walk-in customer; returns the sales invoice.</summary>
+        static ChungTu PostSale(Guid[] hang, decimal soLuong1, decimal soLuong2)
+        {
             ChungTu banHang = Program.NewVoucher("HoaDonBanHang");
             Ui.Post(banHang, new BanHang.FrmEditHoaDonBanHang(banHang), new object[] { "cmbDoiTuong", Db.WalkInCustomer() },
-                new object[] { "VatTuHangHoa1ID", para, "Value1", 4m, "Value8", 0m }, new object[] { "VatTuHangHoa1ID", amox, "Value1", 2m, "Value8", 0m });
+                new object[] { "VatTuHangHoa1ID", hang[0], "Value1", soLuong1, "Value8", 0m }, new object[] { "VatTuHangHoa1ID", hang[1], "Value1", soLuong2, "Value8", 0m });
             return banHang;
         }
 
@@ -38,6 +45,16 @@
         {
             return (Guid)Db.Scalar("SELECT ChungTuID FROM ChungTu WHERE ChungTuGocID = @ID AND LoaiChungTuID = @Loai",
                 "@ID", banHang.ChungTuID, "@Loai", DanhMucLoaiChungTu.Instance.GetByMa("PhieuXuatKho").ID);
+        }
+
+        static bool IsPosted(Guid id)
+        {
+            return Convert.ToBoolean(Db.Scalar("SELECT GhiSo FROM ChungTu WHERE ChungTuID = @ID", "@ID", id));
+        }
+
+        static int PostingsOf(Guid id)
+        {
+            return Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM ButToan WHERE ChungTuID = @ID", "@ID", id));
         }
 
         static ChungTu Reopened(Guid id)
@@ -50,8 +67,10 @@
         [Fact]
         public void SecondarySalesInvoicePrintedFromItsGoodsIssueListsTheInvoiceLines()
         {
-            ChungTu banHang = PostSale(Guid.NewGuid().ToString("N").Substring(0, 5));
-            Guid phieuXuat = GoodsIssueOf(banHang);
+            Guid[] hang = BuyGoods(Guid.NewGuid().ToString("N").Substring(0, 5));
+            Guid phieuXuat = GoodsIssueOf(PostSale(hang, 4m, 2m));
+            // a later sale of the same goods, whose lines must stay off the first one's print
+            PostSale(hang, 3m, 1m);
 
             // the company name that shows the warehouse editor's "secondary sales invoice" button
             FieldInfo tenDoanhNghiep = typeof(Config).GetField("_TenDoanhNghiep", BindingFlags.Static | BindingFlags.NonPublic);
@@ -83,9 +102,14 @@
         [Fact]
         public void UnpostingASalesInvoiceUnpostsItsGoodsIssue()
         {
-            ChungTu banHang = PostSale(Guid.NewGuid().ToString("N").Substring(0, 5));
+            Guid[] hang = BuyGoods(Guid.NewGuid().ToString("N").Substring(0, 5));
+            ChungTu banHang = PostSale(hang, 4m, 2m), banKhac = PostSale(hang, 3m, 1m);
             Guid id = banHang.ChungTuID, phieuXuat = GoodsIssueOf(banHang);
-            Assert.True(Convert.ToBoolean(Db.Scalar("SELECT GhiSo FROM ChungTu WHERE ChungTuID = @ID", "@ID", phieuXuat)));
+            // the other sale of the same goods: its invoice and its goods issue
+            Guid[] khac = { banKhac.ChungTuID, GoodsIssueOf(banKhac) };
+            int[] butToanKhac = khac.Select(x => PostingsOf(x)).ToArray();
+            foreach (Guid chungTu in new[] { id, phieuXuat }.Concat(khac))
+                Assert.True(IsPosted(chungTu) && PostingsOf(chungTu) > 0, "not posted at the start: " + chungTu);
 
             using (var f = new BanHang.FrmEditHoaDonBanHang(Reopened(id)))
             {
@@ -94,10 +118,14 @@
                 Ui.Press(f, "btnSaveLedger");
                 Ui.Settle(f);
             }
-            Assert.False(Convert.ToBoolean(Db.Scalar("SELECT GhiSo FROM ChungTu WHERE ChungTuID = @ID", "@ID", id)));
-            Assert.Equal(0, Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM ButToan WHERE ChungTuID IN (@ID, @PX)", "@ID", id, "@PX", phieuXuat)));
+            Assert.False(IsPosted(id));
+            Assert.Equal(0, PostingsOf(id));
+            Assert.Equal(0, PostingsOf(phieuXuat));
             // the goods issue, whose postings are gone, is no longer flagged as posted
-            Assert.False(Convert.ToBoolean(Db.Scalar("SELECT GhiSo FROM ChungTu WHERE ChungTuID = @ID", "@ID", phieuXuat)));
+            Assert.False(IsPosted(phieuXuat));
+            // the other sale and its goods issue stay posted, with as many postings as before
+            Assert.True(khac.All(x => IsPosted(x)));
+            Assert.Equal(butToanKhac, khac.Select(x => PostingsOf(x)));
         }
     }
 }
